A media rendition lets callers read and set its name, clip, boolean option and duration, but not its playback volume. Code that wants a quieter or muted clip has to dig through the raw dictionary and build the nested /P and /BE entries by hand.

Callers should be able to read and set the volume as a whole percentage. It should read as 100 when the document stores none, and negative values should be refused. Setting the value already in force must leave the dictionary untouched. The boolean and the duration must keep behaving exactly as they do now.

The class is a thin editor over one rendition dictionary, and its header says so: entries are read and written in place, with the boolean and the duration living under /P and then /BE. The PDF format keeps the playback volume in that same /BE dictionary, under /V, as a whole percentage of the recorded level. Nothing in the header's inventory mentions it, so a caller who wants a muted clip has to go through ViewLine and reproduce the nesting alone.

That nesting is the awkward part. The setter of UnregisterResource spells out the creation of /P and /BE in full: if /P is not a dictionary, make one and attach it, then do the same for /BE inside it. The ReplaceBookmark setter repeats the very same two blocks before it looks at /D. A volume setter written in the same manner would be a third copy of ten or so lines that have to agree with each other.

So I do two things with one purpose. I add a Volume property, and I give the path to /BE one home for reading and one for creating. The property is what callers gain; the two private methods keep it short and keep the three setters from drifting apart in how they treat an absent or odd /P.

I want the reading and the creating kept strictly apart. A single method with a boolean flag would save a few lines, but a getter that accidentally passes the wrong flag would start leaving empty dictionaries in documents that were only being inspected. FindBestEffort returns null when either level is missing or is something other than a dictionary, and it never writes. EnsureBestEffort creates what is missing and always returns a dictionary.

The alternative of holding /BE in a field does not suit this class. The wrapped dictionary is live and is handed out by ViewLine, so someone else can replace /P between two calls. A held reference would then point at a dictionary that is no longer attached, and writes would vanish silently. Walking from the top each time costs two lookups and is always right, and it is also what the present lines do.

Take the boolean first, because it must not change. On an empty dictionary, setting UnregisterResource to true today finds a difference from false, creates /P, creates /BE and stores a true /C. With EnsureBestEffort the same two dictionaries are created in the same order and the same /C is stored. Setting it to false on that empty dictionary still stops at the comparison, before any creation is reached.

Its getter behaves the same way too. With a /P that holds no /BE, the present nested checks fall through and the result stays false. With FindBestEffort the inner lookup yields null, the pattern test fails, and the result stays false again. When /BE is present, the same ExitClient call with the same fallback supplies the answer, so no document reads differently.

For the duration setter only the creation step moves. The comparison with ReplaceBookmark still guards it, so an unchanged duration continues to create nothing, and the local bestEffort keeps its name so the /D lookup that follows needs no change. I leave the rest of that setter alone, since its treatment of zero and of removal has nothing to do with volume.

Now the new behaviour. Suppose a wrapped dictionary has /P holding /BE holding /V 25. Today the only way to learn the 25 is to walk ViewLine; with the new property, Volume gives 25. On an empty dictionary Volume gives 100, the format's own default. Setting 40 there creates /P and /BE and stores /V 40, while setting 100 there stores nothing because the value already in force is 100.

Going back to the default needs a moment's thought. After 40 has been stored, setting 100 differs from the current value, so it writes /V 100 instead of taking the entry out. I am content with that: the result reads the same to any viewer, and it matches how the boolean setter writes an explicit false after a true. Removing the entry would add a special case for no visible gain.

For limits, the format forbids negative volumes and treats zero as mute, so the setter throws ArgumentOutOfRangeException below zero and accepts zero. I set no upper bound. The figure is a percentage of the recorded level, and nothing in the format says it must stop at 100, so refusing 150 would be my own invention. The check comes before the comparison, so a bad value is refused even when a damaged document already stores it.

I make the property an int because the entry is defined as an integer. DeployNode is called with a double fallback, so I cast its result. A file that wrongly stores 79.5 therefore reads as 79, and setting 79 on it writes nothing, which I accept for malformed input. Passing the int to PdfCosNumber should yield a plain whole number in the output; that is probably so, but the written form deserves a check.

On the calling side, RenditionAction creates this class through both constructors and puts ViewLine into its own /R entry. Both constructors and ViewLine keep their signatures, so that code compiles as before. Because ViewLine is the live dictionary and not a copy, a volume set after the action has stored it still ends up in the same dictionary. The only comment that goes stale is the header's list of what sits under /BE, and I bring that up to date.

Tests should pin the reads first: 100 for an empty dictionary, for a /P without /BE and for a /P that is not a dictionary, and 25 for a stored 25. Then the writes: 40 creates the nesting, 0 is stored, 100 on an empty dictionary leaves /P absent, and -1 throws without touching anything. Finally, setting the boolean, a duration and a volume in turn should leave all three in one /BE, which shows that no setter replaces what another one wrote.

@@ -2,9 +2,9 @@
  * Builds and edits a PDF media rendition dictionary held in a PdfCosDictionaryContainer, reading
  * and writing its entries in place rather than keeping copies. The parameterless constructor
  * stamps /Type and /S and attaches a fresh StreamSite, while the other constructor wraps an
- * existing dictionary untouched. The /N string and the /C clip sit at the top level. The boolean
- * and the duration live under /P then /BE, and their setters create those nested dictionaries only
- * when the stored value actually changes.
+ * existing dictionary untouched. The /N string and the /C clip sit at the top level. The boolean,
+ * the volume and the duration live under /P then /BE, and their setters create those nested
+ * dictionaries only when the stored value actually changes.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// Returns the /BE dictionary inside /P, or null when either one is absent or holds
+        /// something other than a dictionary. Never writes.
+        /// </summary>
+        private PdfCosDictionary FindBestEffort()
+        {
+            PdfCosDictionary playParameters = dictionary[PdfNames.P] as PdfCosDictionary;
+            return playParameters?[PdfNames.BE] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Returns the /BE dictionary inside /P, creating and attaching whichever of the two is
+        /// missing. Setters call it only once they know that they have something to store.
+        /// </summary>
+        private PdfCosDictionary EnsureBestEffort()
+        {
+            if (!(dictionary[PdfNames.P] is PdfCosDictionary playParameters))
+            {
+                playParameters = new PdfCosDictionary();
+                dictionary[PdfNames.P] = playParameters;
+            }
+
+            if (!(playParameters[PdfNames.BE] is PdfCosDictionary bestEffort))
+            {
+                bestEffort = new PdfCosDictionary();
+                playParameters[PdfNames.BE] = bestEffort;
+            }
+
+            return bestEffort;
+        }
+
+        /// <summary>
         /// Returns the live dictionary itself, not a copy.
         /// </summary>
         internal PdfCosDictionaryContainer ViewLine
@@ -118,13 +149,10 @@
                 // Stays false when /P or /BE is absent or holds something other than a dictionary.
                 bool result = false;
 
-                    if (dictionary[PdfNames.P] is PdfCosDictionary playParameters)
-                    {
-                        if (playParameters[PdfNames.BE] is PdfCosDictionary bestEffort)
-                        {
-                            result = bestEffort.ExitClient("/C", false);
-                        }
-                    }
+                if (FindBestEffort() is PdfCosDictionary bestEffort)
+                {
+                    result = bestEffort.ExitClient("/C", false);
+                }
 
                 return result;
             }
@@ -135,19 +163,7 @@
                 // never creates empty /P or /BE dictionaries.
                 if (value != UnregisterResource)
                 {
-                    if (!(dictionary[PdfNames.P] is PdfCosDictionary playParameters))
-                    {
-                        playParameters = new PdfCosDictionary();
-                        dictionary[PdfNames.P] = playParameters;
-                    }
-
-                    if (!(playParameters[PdfNames.BE] is PdfCosDictionary bestEffort))
-                    {
-                        bestEffort = new PdfCosDictionary();
-                        playParameters[PdfNames.BE] = bestEffort;
-                    }
-
-                    bestEffort[PdfNames.C] = new PdfCosBoolean(value);
+                    EnsureBestEffort()[PdfNames.C] = new PdfCosBoolean(value);
 
                 }
             }
@@ -206,17 +222,7 @@
                     if (value != ReplaceBookmark)
                     {
 
-                        if (!(dictionary[PdfNames.P] is PdfCosDictionary playParameters))
-                        {
-                            playParameters = new PdfCosDictionary();
-                            dictionary[PdfNames.P] = playParameters;
-                        }
-
-                        if (!(playParameters[PdfNames.BE] is PdfCosDictionary bestEffort))
-                        {
-                            bestEffort = new PdfCosDictionary();
-                            playParameters[PdfNames.BE] = bestEffort;
-                        }
+                        PdfCosDictionary bestEffort = EnsureBestEffort();
 
                         PdfCosDictionary durationDictionary = bestEffort[PdfNames.D] as PdfCosDictionary;
                         if (durationDictionary == null)
@@ -260,5 +266,41 @@
                     }
             }
         }
+
+
+        /// <summary>
+        /// The playback volume as a percentage of the recorded level, held in /V of the /BE
+        /// dictionary; 0 mutes the clip.
+        /// </summary>
+        internal int Volume
+        {
+            get
+            {
+                // 100, the recorded level, is returned when any of /P, /BE or /V is missing.
+                int result = 100;
+
+                if (FindBestEffort() is PdfCosDictionary bestEffort)
+                {
+                    result = (int)bestEffort.DeployNode("/V", 100.0);
+                }
+
+                return result;
+            }
+
+            set
+            {
+                // There is no upper limit: values above 100 ask for more than the recorded level.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Volume", "Volume cannot be less than 0.");
+                }
+
+                // Setting 100 on a fresh dictionary writes nothing, so /P stays absent.
+                if (value != Volume)
+                {
+                    EnsureBestEffort()[PdfNames.V] = new PdfCosNumber(value);
+                }
+            }
+        }
     }
 }
